The WPF self-test only compares the most recent command with the expected one. A button that sends its command twice still passes. So does an update that slips in an extra command, such as a reject for a pairing that was just accepted, and so does a step that should be silent but sends something. The second pairing prompt is never checked for its peer and code, and nothing confirms that the prompt closes when the request goes away. Each step should be held to exactly the commands it is meant to send, and failures should say what was actually sent.

Today every command the UI emits is appended to the `sent` list through `Native.TestCommand`, and each step is judged by `last`, which returns true when the final element of `sent` equals the expected text. That only shows the right command came out last. It says nothing about how many commands the step produced, or whether anything came out at all during steps that are meant to be silent.

Take the connect step as an example. Executing `shell.Devices[1].ConnectCommand` should record "connect phone". If a double-wired handler sends it twice, `sent` ends with "connect phone", "connect phone" and `last("connect phone")` is still true. The same blind spot covers the pairing sequence. After p1 is accepted, `shell.Update(request)` replaces the prompt with p2, and `shell.Update(Sample())` closes it. If that close also emitted "pair p1 reject" before "pair p2 reject", the engine would get a reject for a pairing the user accepted. The current check still passes because only the tail is read.

Plenty of steps should send nothing, and the test never says so. These include the initial `shell.Update(Sample())` and `Show`, the ManagePairings click, opening the pairing prompt, every `transfers.Update` call, setting the ApplyAll box, and opening the feedback window. A shell that echoes state back to the engine when it applies an update would loop in real use, and the self-test would never notice.

I want each step to be checked against the full list of commands it produced. I'll keep a `mark` that counts how many commands have already been accounted for. A new `expect` helper takes the commands sent since the mark, compares them with an expected array using `SequenceEqual`, moves the mark to `sent.Count`, and reports through the existing `check`. An empty array, held in a `none` variable, means the step must send nothing. With that in place, `last` has no remaining use and goes away.

I considered a narrower route. I could keep `last` and add a count check beside it, such as `sent.Count == before + 1`. That means remembering a before value at every step, and the silent steps would need a separate form. One helper that always advances the mark is simpler. It also keeps one failure from spilling into the next step. The mark moves even when the comparison fails, so a stray command is reported once, against the step that sent it, and the following steps start clean. That fits the run's rule that a failed check is counted and logged but never stops anything.

The failure text also becomes more useful. Today a failure prints only the label, such as "Self-test failed: accept". `expect` appends what actually arrived, for example "(sent: nothing)" or "(sent: pair p1 reject, pair p2 reject)". The diagnosis is then in the log instead of requiring another run. The labels themselves stay as they are, apart from new labels for the new checks.

Several checks today join the command test with a UI condition: the cancel label, the disabled ConflictPanel, and the cleared feedback Body. `expect` reports on its own, so I split these into two checks each. Both halves are still asserted, which means nothing is loosened. The split only makes it clear which half failed. For cancel, the row guard stays on the label check as `row != null && row.CancelLabel == "Cancelling…"`. If the row is missing, the command check fails with "sent: nothing" and the label check fails too, rather than throwing.

In the check-box loop, the state is set through `IsChecked` before each synthetic click, because raising Click does not toggle the box. I'll assert that setting `IsChecked` alone sends nothing and that the click then sends exactly "startup 1" and so on. This holds the shell to reacting to user clicks rather than to Checked and Unchecked. That matters because the shell probably sets these boxes itself when it applies `startupAvailable` and `notifications` from an update, and any handler on the state change would echo that back to the engine.

The pairing block gets the most new coverage. After the p2 update, I look up the prompt again with `opened("Accept")` and check that Peer reads "Laptop" and Code reads "105 377". Today only the first prompt's contents are checked, so a shell that replaced the request but kept showing the old text would go unnoticed. I then expect no command from that update, since p1 was already accepted. After the final `shell.Update(Sample())` I expect exactly "pair p2 reject", and I check that `opened("Accept")` is null, because the comment there already says the update closes p2. The existing comment is split so each half sits next to the lines it describes.

On the transfer side, the conflict update, the ApplyAll toggle and the finished updates at 0, 499 and 500 ms must all stay silent. I place one `expect(..., none)` after the 500 ms hide check. That covers the conflict-free updates together, and separate checks sit after the conflict update and before Replace, so a chatty timer path shows up under the right label. `transfers.Stop()` and `shell.Stop()` come after the last expectation on purpose. What teardown sends is not part of the contract, and I don't want to guess it.

For feedback, the Feedback click that opens the window must send nothing. Sending must produce exactly "feedback Works well", and Body must be empty afterwards. Typing into Body through `.Text` happens inside the same step as the click, so any command that typing sent would also appear in the failure message.

The file header says the run compares "the latest one" with the expected text, which will be false. I'll reword it to say that each step must send exactly the expected commands and no others. The comment above `last` is replaced by comments on `mark` and `expect` that say why the mark always advances.

Nothing outside the file changes. `Sample` keeps its signature and contents, so the preview path that calls `shell.Update(SelfTest.Sample())` behaves as before. `Run` still returns 0 or 1, which the entry point returns directly as the exit code. `Native.TestCommand` is still set at the start and cleared at the end. The only imports needed are `System.Linq`, already present, for `Skip` and `SequenceEqual`, and `string.Join`.

As a worked case under the new lines: if the close of p2 produced "pair p1 reject" followed by "pair p2 reject", `got` would be those two strings. It would not equal the single expected "pair p2 reject", and the log would read "Self-test failed: a prompt closed without accept rejects (sent: pair p1 reject, pair p2 reject)". Under the present lines the same run passes silently. When the UI behaves, each `got` exactly matches its array, the run logs nothing and returns 0 as it does today.

@@ -1,7 +1,8 @@
 /*
  * Drives the real shell, pairing prompt, transfer window and feedback window in preview, catching
- * every command through Native.TestCommand and comparing the latest one with the text the UI
- * should send. Sample builds the fixed state that each step feeds to Shell.Update. Run clicks
+ * every command through Native.TestCommand and requiring each step to send exactly the commands
+ * the UI should send and no others. Sample builds the fixed state that each step feeds to
+ * Shell.Update. Run clicks
  * buttons or executes commands in a set order, because later steps depend on earlier ones: the
  * pairing prompt must be open before Accept, and the transfer clock must advance between updates.
  * A failed check is logged and counted but never stops the run, and the result becomes the process
@@ -44,8 +45,18 @@
       Native.TestCommand = (verb, id, value) => sent.Add(string.Join(" ", new[] { verb, id, value }.Where(part => part != "")));
       var failed = 0;
       Action<bool, string> check = (ok, what) => { if (!ok) { failed++; Console.Error.WriteLine("Self-test failed: " + what); } };
-      // Compares only the most recent command and returns false when nothing has been sent yet.
-      Func<string, bool> last = command => sent.Count > 0 && sent[sent.Count - 1] == command;
+      // Counts the commands already matched against a step, so each step is judged only by what
+      // it sent itself.
+      var mark = 0;
+      var none = new string[0];
+      // Requires the commands sent since the previous step to equal the given ones, in order, and
+      // reports what actually arrived. The mark moves even on failure, so a stray command is
+      // blamed on the step that sent it and not on the ones after it.
+      Action<string, string[]> expect = (what, commands) => {
+        var got = sent.Skip(mark).ToArray();
+        mark = sent.Count;
+        check(got.SequenceEqual(commands), what + " (sent: " + (got.Length == 0 ? "nothing" : string.Join(", ", got)) + ")");
+      };
       Action<ButtonBase> click = button => button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
       // Finds the first visible window that holds an element with the given name, or null.
       Func<string, Window> opened = name => Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsVisible && w.FindName(name) != null);
@@ -56,45 +67,60 @@
       var window = shell.Window;
       check(shell.Devices.Count == 3 && shell.Devices[0].Status == "Connected · Paired" && shell.Devices[2].Status == "Not reachable · Not paired", "device rows");
       check(Views.Find<TextBlock>(window, "Summary").Text == "1 / 4 connected · 3 discovered", "summary");
+      expect("updating and showing the shell sends nothing", none);
       // Row 1 is the unconnected phone, so its command sends the device id. Row 0 is the connected
       // desk, so its command sends its session, s1.
       shell.Devices[1].ConnectCommand.Execute(null);
-      check(last("connect phone"), "connect sends the device id");
+      expect("connect sends the device id", new[] { "connect phone" });
       shell.Devices[0].ConnectCommand.Execute(null);
-      check(last("disconnect s1"), "disconnect sends the session");
+      expect("disconnect sends the session", new[] { "disconnect s1" });
       click(Views.Find<Button>(window, "ManagePairings"));
       check(Views.Find<ItemsControl>(window, "PairedList").Visibility == Visibility.Visible, "manage pairings shows the paired list");
+      expect("manage pairings sends nothing", none);
 
       foreach (var name in new[] { "Startup", "Notifications" }) {
         var box = Views.Find<CheckBox>(window, name);
         // Raising Click directly does not toggle a check box, so the state is set before each
         // click.
-        box.IsChecked = true; click(box);
-        check(last(name.ToLowerInvariant() + " 1"), name + " on");
-        box.IsChecked = false; click(box);
-        check(last(name.ToLowerInvariant() + " 0"), name + " off");
+        // Only the click may send, so that the shell setting the box from state is not echoed
+        // back.
+        box.IsChecked = true;
+        expect(name + " checked without a click sends nothing", none);
+        click(box);
+        expect(name + " on", new[] { name.ToLowerInvariant() + " 1" });
+        box.IsChecked = false;
+        expect(name + " unchecked without a click sends nothing", none);
+        click(box);
+        expect(name + " off", new[] { name.ToLowerInvariant() + " 0" });
       }
       click(Views.Find<Button>(window, "Website"));
-      check(last("website"), "website");
+      expect("website", new[] { "website" });
       click(Views.Find<Button>(window, "CheckUpdate"));
-      check(last("update"), "check for updates");
+      expect("check for updates", new[] { "update" });
       click(Views.Find<Button>(window, "BugReport"));
-      check(last("bug"), "bug report");
+      expect("bug report", new[] { "bug" });
 
       var request = Sample();
       request.pairing = new Pairing { id = "p1", peer = "Phone", code = "482 913" };
       shell.Update(request);
+      expect("opening the pairing prompt sends nothing", none);
       var prompt = opened("Accept");
       check(prompt != null && Views.Find<TextBlock>(prompt, "Peer").Text == "Phone" && Views.Find<TextBlock>(prompt, "Code").Text == "482 913", "the pairing prompt shows peer and code");
       // The guard lets a missing prompt count as a failure instead of throwing.
       if (prompt != null) click(Views.Find<Button>(prompt, "Accept"));
-      check(last("pair p1 accept"), "accept");
+      expect("accept", new[] { "pair p1 accept" });
       request.pairing = new Pairing { id = "p2", peer = "Laptop", code = "105 377" };
       shell.Update(request);
-      // The second request replaces the open prompt with p2. The following sample has no pairing,
-      // which closes p2 without an accept, so the last command must be a reject for p2.
+      // The second request replaces the open prompt with p2, which must show the new peer and
+      // code. p1 was already accepted, so the replacement must not also reject it.
+      var second = opened("Accept");
+      check(second != null && Views.Find<TextBlock>(second, "Peer").Text == "Laptop" && Views.Find<TextBlock>(second, "Code").Text == "105 377", "the second prompt shows the new peer and code");
+      expect("replacing an accepted prompt sends nothing", none);
+      // The following sample has no pairing, which closes p2 without an accept, so exactly one
+      // reject, for p2, must be sent and the prompt must be gone.
       shell.Update(Sample());
-      check(last("pair p2 reject"), "a prompt closed without accept rejects");
+      expect("a prompt closed without accept rejects", new[] { "pair p2 reject" });
+      check(opened("Accept") == null, "the pairing prompt closes when the request goes away");
 
       // The lambda captures this variable, so later assignments move the transfer window's clock.
       var clock = TimeSpan.Zero;
@@ -102,14 +128,19 @@
       var active = new[] { new Transfer { id = "t1", name = "photo.jpg", active = true, canCancel = true, known = true, percent = 40, phase = 1 } };
       transfers.Update(active, null);
       check(transfers.Rows.Count == 1 && transfers.Window.IsVisible, "an active transfer shows a row");
+      expect("showing a transfer sends nothing", none);
       var row = transfers.Rows.FirstOrDefault();
       if (row != null) row.CancelCommand.Execute(null);
-      check(last("cancel t1") && row != null && row.CancelLabel == "Cancelling…", "cancel");
+      expect("cancel", new[] { "cancel t1" });
+      check(row != null && row.CancelLabel == "Cancelling…", "cancel shows that it is cancelling");
       transfers.Update(active, new Conflict { id = "c1", transferId = "t1", destination = @"C:\Users\Public\photo.jpg", canReplace = true });
+      expect("showing a conflict sends nothing", none);
       // With ApplyAll checked, the Replace choice is sent as "replace:all".
       Views.Find<CheckBox>(transfers.Window, "ApplyAll").IsChecked = true;
+      expect("checking apply all sends nothing", none);
       click(Views.Find<Button>(transfers.Window, "Replace"));
-      check(last("conflict c1 replace:all") && !Views.Find<Border>(transfers.Window, "ConflictPanel").IsEnabled, "replace for all");
+      expect("replace for all", new[] { "conflict c1 replace:all" });
+      check(!Views.Find<Border>(transfers.Window, "ConflictPanel").IsEnabled, "a answered conflict is disabled");
       var finished = new[] { new Transfer { id = "t1", name = "photo.jpg", phase = 8 } };
       // This first finished update happens at time zero. At 499 ms the window must still be shown,
       // and at 500 ms it must be hidden.
@@ -120,15 +151,18 @@
       clock = TimeSpan.FromMilliseconds(500);
       transfers.Update(finished, null);
       check(!transfers.Window.IsVisible, "finished transfers hide after 500 ms");
+      expect("finished transfers send nothing", none);
       transfers.Stop();
 
       click(Views.Find<Button>(window, "Feedback"));
       var feedback = opened("Send");
       check(feedback != null, "the feedback window opens");
+      expect("opening the feedback window sends nothing", none);
       if (feedback != null) {
         Views.Find<TextBox>(feedback, "Body").Text = "Works well";
         click(Views.Find<Button>(feedback, "Send"));
-        check(last("feedback Works well") && Views.Find<TextBox>(feedback, "Body").Text == "", "feedback goes through the preview hook");
+        expect("feedback goes through the preview hook", new[] { "feedback Works well" });
+        check(Views.Find<TextBox>(feedback, "Body").Text == "", "sent feedback clears the body");
       }
       shell.Stop();
       // Clears the hook so that commands after the run no longer go into this list.
